Heartbeats and the shutdown notice can overlap. If one heartbeat is still resolving the host name or sending when the next tick falls due, both try to send from the same local address and UDP port. Each can then fail on some interfaces. Stop has a similar gap: it does not wait for a heartbeat in progress, so an alive message can go out after the shutdown notice, or collide with it. Listeners may then think a stopping server is still up. Heartbeats should never run concurrently, and nothing should follow the shutdown notice.

The broadcaster drives everything from a System.Threading.Timer. Start creates it with a due time of 1000 ms and a period of _udpBroadcastPeriodMs, which Init raises to at least 5000 ms unless broadcasting is disabled. Every tick runs TimerEventProcessor on a thread-pool thread, and that calls BroadcastAliveMsg and then BroadcastMsg. BroadcastMsg resolves the host name. For each local address it then creates a fresh AdvUdpClient bound to that address and m_iUDPPort, sends, and closes it. The local endpoint is therefore the same on every call: address N with port 48999 by default.

A thread-pool timer does not wait for the previous callback to finish before it fires the next one. With the minimum period of 5000 ms, suppose Dns.Resolve takes 7 seconds. The tick at 1 s is still inside BroadcastMsg when the tick at 6 s starts, and both reach the binding loop. Whichever comes second tries to bind an address and port the other already holds. It probably fails with an address-in-use error, unless AdvUdpClient sets address reuse, which I still have to check. The loop logs the failure and moves on. With two callbacks interleaving across several addresses, each heartbeat can miss some interfaces. The heartbeat that consumed the resync flag is one of them, so a resync request can reach only part of the LAN.

Stop has the same weakness in a sharper form. It calls timer.Dispose(), and that returns at once. It does not wait for a callback that is already running, and a tick already queued can still run after Dispose returns. Stop then sends "DDS_SERVER_SHUTDOWN:" plus the computer name straight away from the same local endpoints. If a heartbeat is in its send loop at that moment, the shutdown socket and the heartbeat socket collide on the same address. The heartbeat's "DDS_SERVER_ALIVE:" can also leave after the shutdown notice on the addresses where it wins. A listener that processes messages in order then sees the server stop and come straight back. Program.cs calls Stop during shutdown, so this ordering matters on every normal exit.

The root cause is that nothing serialises the three things that use the fixed local endpoint: a heartbeat, the next heartbeat, and the shutdown notice. So I will add one private lock object that every one of these sends holds. Next to it goes a volatile stopped flag, which Stop sets and Start clears, and which is only written while the lock is held.

In TimerEventProcessor I take the lock with Monitor.TryEnter, not a blocking lock statement. If the previous heartbeat is still sending, the new tick returns without doing anything. Blocking would be worse. Under a slow DNS every tick would queue up behind the lock on its own pool thread. When the stall cleared they would send a burst of back-to-back heartbeats. Each would also consume the resync flag in turn, which has no value. Skipping costs one heartbeat in a period when the server is already late. The skipped tick never reaches BroadcastAliveMsg, so it also never touches m_iNewPolicyNextCycle. A pending resync request stays set for the next tick that actually sends. The "exactly one heartbeat" promise in the BroadcastAliveMsg comment still holds, and I will extend that comment to say so. Once the lock is held, the callback checks m_bStopped and returns if it is set. The lock is released in a finally.

Stop sets m_bStopped inside the lock before it disposes the timer. Taking the lock there is the wait I want: if a heartbeat is in progress, Stop blocks until that heartbeat has finished its loop and closed its sockets. After the flag is set, any tick that was already queued, or that fires while Dispose runs, sees the flag under the lock and sends nothing. The shutdown broadcast in the finally is also wrapped in the lock. That way it cannot share the endpoint with a tick that squeezed in between the flag and the send. Such a tick would find the flag set anyway, but holding the lock keeps the rule simple: every send holds it.

There is one ordering subtlety. Stop may be waiting on the lock while heartbeat A holds it, and A may release just as tick B calls TryEnter. B can then win and send one more alive before Stop sets the flag. That alive still goes out before the shutdown notice, which is the property that matters. So the callback's comment should only claim that a tick queued after Stop set the flag sends nothing.

Start clears m_bStopped under the lock, but only when it is about to create a timer. A second Start on a running instance therefore changes nothing. A Start after Stop gets a live broadcaster again. One case remains: a stale tick from the old, disposed timer could run after a restart and send a heartbeat. It would be a heartbeat of the running instance, so it is harmless. Tracking timer generations to rule it out is not worth the extra state.

Another option is Timer.Dispose(WaitHandle), which signals once all queued callbacks have finished. It would fix the ordering in Stop, but it does nothing for two ticks overlapping. I would still need a guard in the callback, and Stop would need a timeout and a wait handle to dispose. Another option is a one-shot timer that TimerEventProcessor re-arms with Change at the end of each heartbeat. That removes overlap, but it changes the cadence Start sets up. It also races with Stop, since Change on a disposed timer throws ObjectDisposedException on the pool thread. The lock and flag cover both problems with one mechanism and leave Start's due time and period as they are.

I will not put the lock inside BroadcastMsg itself. Stop calls BroadcastMsg and needs to hold the lock across the flag and the send. A tick, by contrast, must try for the lock without blocking, so the two paths want different acquisition styles. Instead I will change the comment on the binding loop to say that concurrent callers have to hold the lock because the local endpoint is fixed. No caller in the program calls BroadcastMsg or BroadcastAliveMsg directly. Program.cs and the tests only use Start, Stop and FlagResyncRequest, so those public methods keep their signatures and behaviour. Exceptions still behave as before. IPAddress.Parse failing in BroadcastMsg still propagates out of Stop, and out of the callback, and the lock is released on the way out by the finally and the lock statement. The message texts, the fields and their order, the ports and the group address are untouched, because the listeners parse them.

Here is a concrete run under the present lines: period 5000 ms, two local addresses, Dns.Resolve stalling 7 s, and Stop called at 8 s. The 1 s tick and the 6 s tick both bind 10.0.0.5:48999 and 192.168.1.5:48999, and each fails on whichever endpoint the other holds. Stop then disposes the timer and sends the shutdown notice while one of those ticks may still be sending its alive. Under the new lines the 6 s tick returns at TryEnter without sending. Stop blocks until the 1 s heartbeat has finished on both addresses, then sets the flag and disposes. Its shutdown notice goes out on both addresses with no competition and nothing after it. With no stall, behaviour is unchanged: one heartbeat a second after Start, then one per period, and at Stop a single shutdown notice.

The file header says that Stop disposes the timer and broadcasts a shutdown notice. That is incomplete now, so it should also say that heartbeats never overlap and that Stop waits for the one in progress. The Start comment gains a sentence about clearing the stopped state. The comments on the two new fields explain why the lock exists: one fixed local endpoint.

A test should pin down three things. First, after Stop returns, invoking the tick path (through the timer, or by letting a queued tick run) sends no alive message. Second, a listener bound to the group sees the shutdown notice as the last message from the host. Third, a resync request flagged while a heartbeat holds the lock still shows up as "1" in the next heartbeat that goes out. The existing notification test already follows this pattern with FlagResyncRequest, Start and Stop, so it can be extended to assert the ordering of received messages.

@@ -4,7 +4,9 @@
  * and the instance registry key. It then starts a timer whose callback builds an alive message and
  * sends it from every local address. The message carries free disk space, version, a one-shot
  * resync flag and identity. FlagResyncRequest may set that flag from any thread, and the next
- * heartbeat consumes it. Stop disposes the timer and broadcasts a shutdown notice.
+ * heartbeat consumes it. Heartbeats never overlap: a tick that falls due while the previous one is
+ * still sending is skipped. Stop waits for any heartbeat in progress, stops further ones, disposes
+ * the timer and only then broadcasts the shutdown notice, so no alive message can follow it.
  */
 using System;
 using System.Threading;
@@ -39,6 +41,16 @@
 		/// thread do not race.
 		/// </summary>
 		private int m_iNewPolicyNextCycle = 0;
+		/// <summary>
+		/// Serialises heartbeats and the shutdown notice. Every send binds the same local address
+		/// and UDPPort, so two sends at once would fail on each other's sockets.
+		/// </summary>
+		private readonly object m_broadcastLock = new object();
+		/// <summary>
+		/// Set by Stop and cleared by Start, always under m_broadcastLock. A timer tick that runs
+		/// after Stop has set it sends nothing.
+		/// </summary>
+		private volatile bool m_bStopped = false;
 
 		private string computerName = new string(' ',1);
 
@@ -183,9 +195,16 @@
 			computerName = szComputerName;
 			Init();
 			// A second Start reloads the settings but never creates another timer. The first
-			// heartbeat follows one second after Start, then one per period.
+			// heartbeat follows one second after Start, then one per period. Starting again after
+			// Stop clears the stopped state so the new timer's ticks are sent.
 			if(timer == null && _udpBroadcastPeriodMs > 0)
+			{
+				lock(m_broadcastLock)
+				{
+					m_bStopped = false;
+				}
 				timer = new System.Threading.Timer(timerDelegate, this, 1000, _udpBroadcastPeriodMs);
+			}
 		}
 
 		public void Stop()
@@ -194,6 +213,13 @@
 			// broadcasting is disabled or Start never ran.
 			if(timer != null)
 			{
+				// Taking the lock waits for a heartbeat that is still sending. Once the flag is
+				// set, ticks that are already queued or fire during Dispose send nothing, so the
+				// shutdown notice is the last message this server sends.
+				lock(m_broadcastLock)
+				{
+					m_bStopped = true;
+				}
 				try
 				{
 					timer.Dispose();
@@ -206,7 +232,11 @@
 				{
 					timer = null;
 					string alert = "DDS_SERVER_SHUTDOWN:" + computerName;
-					BroadcastMsg(alert);
+					// Held so the notice never shares the local endpoint with a heartbeat.
+					lock(m_broadcastLock)
+					{
+						BroadcastMsg(alert);
+					}
 				}
 			}
 		}
@@ -249,7 +279,8 @@
 				IPHostEntry hostEntry = Dns.Resolve(Dns.GetHostName());
 				// Sends once per local host address, each time from a fresh socket bound to that
 				// address and UDPPort. A failure is logged and the loop moves on, and the result
-				// is true if any send succeeded.
+				// is true if any send succeeded. Because the local endpoint is fixed, callers that
+				// may run together must hold m_broadcastLock, as the timer tick and Stop do.
 				for(int i=0; i != hostEntry.AddressList.Length;i++)
 				{
 					AdvUdpClient socket = null;
@@ -316,7 +347,8 @@
 			catch {}
 
 			// Returns 1 and resets the flag only when FlagResyncRequest has set it, so each
-			// request appears in exactly one heartbeat.
+			// request appears in exactly one heartbeat. A tick skipped because the previous
+			// heartbeat is still sending never gets here, so it leaves the flag for the next one.
 			int iPolicyNextCycle = Interlocked.CompareExchange(ref m_iNewPolicyNextCycle,0,1);
 
 			// The fields are separated by newlines: prefix with computer name, free bytes, free
@@ -338,8 +370,24 @@
         private static void TimerEventProcessor(Object thisObject)
 		{
 			DDSServerUDPBroadcaster x = (DDSServerUDPBroadcaster)thisObject;
-			
-			x.BroadcastAliveMsg();
+
+			// A tick that falls due while the previous heartbeat is still sending, for example
+			// when host name resolution is slow, is skipped rather than queued behind it. It
+			// would bind the same local endpoints, and both sends would fail on some addresses.
+			if(!Monitor.TryEnter(x.m_broadcastLock))
+				return;
+			try
+			{
+				// Stop has already set the flag after the timer queued this tick.
+				if(x.m_bStopped)
+					return;
+
+				x.BroadcastAliveMsg();
+			}
+			finally
+			{
+				Monitor.Exit(x.m_broadcastLock);
+			}
 		}
 
 		// next UDP alive, policy flag == 1
